When a parameter read finishes on a worker thread, the notification for the grid cell holds that thread until the main form's thread has taken the result and returned. A busy user interface therefore stalls reading, and the two threads can block each other if the main thread is itself waiting for the reader. Whoever starts a read should be able to choose, per notification, that the result is handed over without waiting. The grid must still only be touched on the user-interface thread, and notifications created as they are today must keep waiting.

When NotifyFinished runs on a thread other than the one that owns the main form, SystemManager.Main.InvokeRequired is true and the method calls itself again through ISynchronizeInvoke.Invoke. That call is synchronous: it comes back only after the second run of NotifyFinished has ended on the main form's thread. The early return then stops the first run, so the result is handled once. The thread affinity is right, but the thread that delivered the result pays for it by standing still during the whole hand-over.

That cost depends on what the main thread is doing. If it is painting or working through a long event handler, the reader waits for that too, although it needs nothing back: NotifyFinishedDelegate returns void and the value of Invoke is discarded. The worse case is a main thread that waits for the reader, for example while a dialog closes. Then each side waits for the other. I don't know that any present code path does this, but the synchronous call leaves the door open, and a caller has no means of closing it.

ISynchronizeInvoke already offers the counterpart, BeginInvoke, which queues the same delegate with the same argument and returns at once. I could simply swap one for the other, but that would alter every existing notification. Today, code running after NotifyFinished on the reading thread can rely on the hand-over being complete, and an exception raised during it comes back to that thread. The read-back that follows a parameter write creates its notification with just the grid and the cell, and it should get exactly what it gets now. So I want a choice made at construction, with waiting as the default. Putting the choice on NotifyFinished itself is no good, because that method is the one the read adapter calls, and the adapter has no reason to know about it.

For the constructor I prefer a second overload to an optional parameter. The two-argument form keeps its signature and forwards to the new one with true, so there is a single place where the fields are set. The new argument, waitForGrid, is stored in a readonly field next to the grid and the cell, and is read only inside the InvokeRequired block.

Take a result arriving on a worker thread while the main thread is busy for another 200 ms. With new ReadParameterResultNotification( grid, cell ), the worker waits at least those 200 ms under the present lines, and it still does afterwards, since waitForGrid is true and Invoke is called. With false as third argument, BeginInvoke queues the call, the worker leaves through the same return straight away, and the grid gets the result once the main thread is free. If the result arrives on the main thread itself, InvokeRequired is false, the block is skipped, and the argument makes no difference.

Not waiting has consequences that callers should know, so the parameter comment states the main one: the grid may not have the result yet when NotifyFinished returns. An exception raised in the queued call also surfaces on the main thread and no longer on the reading one. Calls queued from one thread run in the order they were queued, so two results for the same cell should not overtake each other. I don't call EndInvoke, because there is no return value to collect and a Windows Forms control does not require it. The existing comment about Invoke having already passed the result on would be false for the queued case, so it has to be reworded.

A test should use a main form on its own thread and deliver a result from another one. While the main thread is held, the two-argument notification must not return, whereas the one created with false must return. After the main thread is released, both must have reached the grid exactly once, on the main form's thread. A third case should deliver on the main thread with false and find the grid informed immediately.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// A notification called from the ParameterReadAdapter for grid columns.
+    /// By default the reading thread waits until the grid has taken the result. A notification can
+    /// also be created so that the result is only queued for the user-interface thread.
     /// </summary>
     internal class ReadParameterResultNotification : IParameterResultNotification
     {
         // instance parameters, injected from the constructor
         private readonly IProfilesGrid Grid;
         private readonly DataGridViewCell cell;
+        private readonly bool waitForGrid;
 
         /// <summary>
         /// Instantiates the notification.
@@ -22,8 +25,23 @@
         /// <param name="cell">The cell.</param>
         public ReadParameterResultNotification( IProfilesGrid grid,
                                                 DataGridViewCell cell )
+            : this( grid, cell, true )
+        {
+        }
+
+        /// <summary>
+        /// Instantiates the notification and chooses how a result from another thread is handed over.
+        /// </summary>
+        /// <param name="grid">The common grid with all profiles.</param>
+        /// <param name="cell">The cell.</param>
+        /// <param name="waitForGrid">True, if the reading thread waits until the grid has taken the
+        /// result. False, if it continues at once; the grid may then get the result later.</param>
+        public ReadParameterResultNotification( IProfilesGrid grid,
+                                                DataGridViewCell cell,
+                                                bool waitForGrid )
         {
             Grid = grid;
+            this.waitForGrid = waitForGrid;
             this.cell = cell;
         }
 
@@ -38,10 +56,22 @@
             // that owns the main form, so the grid is only touched on the user-interface thread.
             if ( SystemManager.Main.InvokeRequired )
             {
-                ( ( ISynchronizeInvoke )( SystemManager.Main ) ).Invoke( new NotifyFinishedDelegate( NotifyFinished ),
-                                                                         new IParameterResult[] { result } );
-                // The call through Invoke has already passed the result to the grid, so this
-                // thread must stop here.
+                ISynchronizeInvoke main = ( ISynchronizeInvoke )( SystemManager.Main );
+                NotifyFinishedDelegate notifyFinished = new NotifyFinishedDelegate( NotifyFinished );
+                IParameterResult[] arguments = new IParameterResult[] { result };
+
+                if ( waitForGrid )
+                {
+                    main.Invoke( notifyFinished, arguments );
+                }
+                else
+                {
+                    // Only queues the call, so a busy user interface does not hold up the reading.
+                    main.BeginInvoke( notifyFinished, arguments );
+                }
+
+                // Either way the call on the main form's thread passes the result to the grid, so
+                // this thread must stop here.
                 return;
             }
 
